Loading a line into an FSCEntry that already holds data can leave it describing a mixture of two lines. If the new line has no exclusion list, the exclusions from before stay in place. If the new line has too few numbers or a bad number, the load fails, but some of the settings have already been replaced. Either mix could later be saved as though it were real. After a successful load the entry should match that line alone, with null exclusions when it has none. After a failed load the entry should be unchanged, with the same exceptions as today.

Load writes into the entry's fields as it goes, and that one habit causes both problems. The exclusion array is assigned first, and only when the exclusion text is not empty. Then nineteen int.Parse calls run, each storing its result straight into a field. Nothing ensures that the state afterwards comes from a single line.

The first problem is the missing else on the exclusions. The local str starts as an empty string and is only filled when the line contains a '('. For a line of plain numbers the assignment is skipped, so m_exclusions keeps whatever it held. On a fresh entry that is null and nobody notices. On an entry that has been loaded before, or whose Exclusions a caller has set, the old tokens survive next to the new numbers.

The second problem is the order of work. The comment above the parsing admits that a failure partway leaves the earlier fields already changed. It does not mention that the exclusions have been replaced by then too, because that assignment comes before the first parse. A caller that catches the exception and carries on is holding an entry that matches neither the old line nor the new one.

Take an entry loaded from the numbers 1 to 19 followed by "(a\tb", so its exclusions are {"(a", "b"}. Loading a second line of nineteen numbers with no '(' today gives the new numbers and still {"(a", "b"}. With the new lines the local exclusions array stays null, and that null is what gets stored, so the entry holds the new numbers and no exclusions.

Now load "7\t8\tx\t(c" into that same first entry. Today the exclusions become {"(c"}, m_vol becomes 7, m_vrand becomes 8, and then int.Parse throws FormatException on "x" while m_lr is still 3. With the new lines the same FormatException comes from the same third token, but it is thrown while filling a local array. The entry still has 1 to 19 and {"(a", "b"}.

So I split Load into a reading half and a storing half. The numbers go into a local int array and the exclusions into a local string array. Only when every parse has succeeded are they copied into the fields. Those copies are plain assignments from an array of exactly nineteen elements, with constant indexes 0 to 18, so none of them can throw and the entry cannot be left half written.

The obvious smaller repair is an else that nulls m_exclusions, but it cures only the first problem and makes the second slightly worse, since a bad line would then wipe good exclusions. Saving the old values and restoring them in a catch would also work, but it needs a second copy of every field and is easy to get out of step. Checking the token count up front would leave non-numeric tokens unhandled and invite a different exception. Parsing before storing covers all of these with the least machinery.

The exceptions must not shift. The loop visits the tokens in order from 0, exactly as the separate calls do, so the first bad or missing token decides the outcome as before: IndexOutOfRangeException when the numbers run out, FormatException for text that is not an integer, and an overflow likewise at its own position. Fields beyond the nineteenth are still ignored, because the loop stops at the count. That count gets a private constant, since it sizes the array and bounds the loop. The loop variable is n because i already holds the position of the '(' in this method.

One effect is visible to callers: loading a line without a '(' now clears exclusions that were set by hand beforehand. I think that is right, because a load is meant to describe the line. The FSC class creates a new entry and calls Load on it straight away, so what it gets from a good line is the same as now. Load is internal, so any other caller is probably in the same assembly, and it is worth checking that none sets Exclusions before loading. The format of the line is untouched, and the indexes still pair each position with the same field. The header comment, the constructor summary and the parsing comment need to state the new guarantees, the last because it currently promises the opposite.

A test should load a line with exclusions and then one without into the same entry, and expect Exclusions to be null and the numbers to be the second set. Two more should load a good line and then a short one, and a good line and then one with a non-integer in the middle. Each should expect its present exception type and then find all nineteen numbers and the exclusions as the good line left them. Distinct values such as 1 to 19 also catch any field paired with the wrong index.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one tab-separated line of nineteen integer settings, optionally followed by a
  * list of exclusion tokens. Load splits the line at the first '(' into a numeric part and an
- * exclusion part, then parses the numbers by fixed position. Save writes the same fields back in
- * the same order. Indexes 0 to 18 in Load must stay in step with the order in Save. The properties
+ * exclusion part, then parses the numbers by fixed position. It replaces the whole entry, or leaves
+ * it unchanged if the line cannot be parsed. Save writes the same fields back in the same order.
+ * Indexes 0 to 18 in Load must stay in step with the order in Save. The properties
  * read and write the fields directly, with no validation.
  */
 using System;
@@ -12,6 +13,8 @@
 {
 	public class FSCEntry
 	{ 
+			const int	FieldCount = 19;
+
 			// Holders for variables.
 			
 			string[]	m_exclusions;
@@ -39,7 +42,8 @@
 
 			/// <summary>
 			/// Every numeric field starts at zero. Exclusions stays null until Load finds a '(' or
-			/// a caller sets it, so Save writes only the numbers.
+			/// a caller sets it, so Save writes only the numbers. Loading a line without a '('
+			/// makes it null again.
 			/// </summary>
 			public FSCEntry()
 			{
@@ -196,6 +200,7 @@
 				StringReader rdr = new StringReader( line );
 				string str = "";
 				string excl = "";
+				string[] exclusions = null;
 				// Everything before the first '(' is the numeric part, and everything from the '('
 				// on is the exclusion list. The '(' stays at the start of the first exclusion
 				// token, and Save writes it back unchanged. For example, "1\t…\t19\t(a\tb" gives
@@ -218,31 +223,36 @@
 				// throw.
 				string[] cnt = excl.Split( '\t' );
 				if (str != string.Empty)
-				this.m_exclusions			= str.Split( '\t' );
+					exclusions = str.Split( '\t' );
 
 				// The numeric part needs at least 19 tab-separated integers. Fewer throw
 				// IndexOutOfRangeException, a non-integer throws FormatException, and extra fields
-				// are ignored. Fields are assigned in order, so a failure partway leaves the
-				// earlier fields already changed.
-				m_vol			= int.Parse( cnt[0] ); 
-				m_vrand			= int.Parse( cnt[1] );
-				m_lr			= int.Parse( cnt[2] );
-				m_fb			= int.Parse( cnt[3] );
-				m_srand			= int.Parse( cnt[4] );
-				m_fin			= int.Parse( cnt[5] );	
-				m_fout			= int.Parse( cnt[6] );
-				m_dly			= int.Parse( cnt[7] );
-				m_drand			= int.Parse( cnt[8] );
-				m_loopcount		= int.Parse( cnt[9] );
-				m_loop			= int.Parse( cnt[10] );
-				m_quant			= int.Parse( cnt[11] );
-				m_prob			= int.Parse( cnt[12] );
-				m_pitchl		= int.Parse( cnt[13] );
-				m_pitchh		= int.Parse( cnt[14] );
-				m_fast			= int.Parse( cnt[15] );
-				m_groupid		= int.Parse( cnt[16] );
-				m_stereo		= int.Parse( cnt[17] );
-				m_filename		= int.Parse( cnt[18] );
+				// are ignored.
+				int[] val = new int[FieldCount];
+				for (int n = 0; n < FieldCount; n++)
+					val[n] = int.Parse( cnt[n] );
+
+				// The whole line is parsed by now, so a bad line never leaves the entry half changed.
+				m_exclusions	= exclusions;
+				m_vol			= val[0];
+				m_vrand			= val[1];
+				m_lr			= val[2];
+				m_fb			= val[3];
+				m_srand			= val[4];
+				m_fin			= val[5];
+				m_fout			= val[6];
+				m_dly			= val[7];
+				m_drand			= val[8];
+				m_loopcount		= val[9];
+				m_loop			= val[10];
+				m_quant			= val[11];
+				m_prob			= val[12];
+				m_pitchl		= val[13];
+				m_pitchh		= val[14];
+				m_fast			= val[15];
+				m_groupid		= val[16];
+				m_stereo		= val[17];
+				m_filename		= val[18];
 			}
 
 			internal void Save( StreamWriter sw )
